When reading a volume state info from a stream fails, the object being read into can be left half changed. The flags and the reason are overwritten as they come in, so a serialization with a bad closing marker throws but still leaves the new values behind. A stream that simply stops is also reported as having a wrong marker, which hides the real cause. A failed read should leave the object exactly as it was, and a stream that ends at an outer marker should say so, still as a FormatException. Successful reads and the format must not change.

The two-argument Deserialize reads an opening marker, three fields and a closing marker. The trouble is when it stores what it reads. Each field goes into a local first, but the local is copied into the property straight away, so IsOwner is already replaced before HasBm has been read, and all three properties are replaced before the closing marker has been checked.

That order matters because the method can still fail after each of those points. The clearest case is the last one: if the character after the third field is not '>', a FormatException is thrown, yet by then every property holds a value from the input that has just been rejected. A caller that catches the exception and keeps the object carries on with data from a serialization the method itself calls malformed.

A failure between fields is worse, because the result is a mixture. DeserializeBool and DeserializeEnum belong to BaseSerializable and probably throw on input they cannot parse. If the second field is broken in that way, IsOwner comes from the stream while HasBm and BmReason still hold their earlier values. That combination exists neither in the stream nor in the object before the call.

Take an object with IsOwner false, HasBm false and the reason BM_MODE_REASON__NONE, and let it read the characters <<1><0><3>x. With the present lines the three fields are stored as true, false and the reason with value 3, then x is compared with '>' and the exception says that the class serialization does not end with '>'. The object is left as true, false, 3. With the new lines the same exception carries the same text, but the object still has false, false and BM_MODE_REASON__NONE.

The second weakness is in how the markers are read. The count returned by s.Read is ignored, so nothing tells a wrong character from no character at all. On an empty stream the buffer keeps its initial zero character, which is not '<', and the message says the serialization does not start with '<'. That is literally true, but it points at bad content when there is no content.

At the closing marker the same buffer is reused, so when the stream has run out it still holds the '<' from the opening. The comparison with '>' fails only because of that leftover. For <<1><0><3> with nothing after it, the present message is again that the serialization does not end with '>', exactly what a stray character produces. The new message says that the stream ended where the class serialization should end with '>', which tells someone looking at a truncated file what actually happened.

The locals isOwner, hasBm and bmReason already exist, so the cure for the first problem is mostly a matter of timing. I keep reading into them in the same order and copy them to the properties once the closing marker has been accepted. From there only plain assignments and the return remain, so there is no further read that can fail between the first property and the last.

The alternative would be to remember the old property values and put them back in a catch block. That needs a second set of locals and a rethrow, and the object would still pass through the mixed state on the way. Resetting to the defaults on failure is no better, since it throws away the caller's earlier values. Waiting until the input is known to be whole is shorter and has no path that can be forgotten.

For the markers I want one small private helper used at both ends, since both reads have the same flaw. It uses the Read overload that returns an int, where a negative result means the end of the stream, so no buffer can carry a stale character from one check to the next. The helper does not judge the character itself, because the opening one has two acceptable values: containerEndChar, which returns false, and '<'.

I considered EndOfStreamException for the truncated case, since it describes the situation well. But both situations give a FormatException today, and code that guards against bad input probably catches that type. Changing it would let truncated input slip past such a handler. Only the message differs, and the two existing messages stay as they are for a character that is present but wrong.

One corner is a containerEndChar equal to the zero character. At the end of the stream the present buffer holds zero, so such a call would return false, whereas it will now throw. I accept that, because the end of the stream is not a container marker, and VolumeState_SR passes '*' when it reads its info. A zero character that really stands in the stream is still compared as before.

VolumeState_SR also reads into a newly created VolumeStateInfo_SR, so a successful read there gives what it gives today. The difference shows when the one-argument Deserialize is called on an object that already holds values, because it goes through the same method. The stream position is not restored after a failure: a StreamReader buffers its input, and rewinding is not something this method can promise. I want the documentation to say so, so that nobody reads the guarantee as covering the stream too.

The comments need to follow. The summary at the top of the file describes the reading order but not when values are stored, and the method's own summary speaks only of a wrong outer marker, while a missing one now has its own message. I also want a short comment beside the assignments, since moving them back next to the reads would look like a harmless tidy-up and would bring the problem back.

A test should start from an object with values that differ from the input in every field, for instance true, true and a reason other than 3, and feed it <<0><0><3>x. It should expect a FormatException and all three old values. The same object should survive a broken second field, an empty stream and a stream cut just before the last '>', the latter two with the new message. A leading '*' should still return false without touching anything, and the complete <<1><0><3>> should still return true with true, false and 3.

@@ -2,8 +2,9 @@
  * Holds two flags and a BitmapModeReasons_SR value and round-trips them on a stream as three
  * bracketed hex fields inside the class brackets. The flags go out as 1 or 0 and the reason as its
  * int value, in the order IsOwner, HasBm, BmReason, and Deserialize reads them back in the same
- * order. CompareTo compares the fields in that order and backs Equals. GetHashCode sums the three
- * field hashes.
+ * order. Deserialize keeps what it reads in locals and stores it only after the closing bracket has
+ * been accepted, so an instance whose read fails keeps the values it had. CompareTo compares the
+ * fields in the same order and backs Equals. GetHashCode sums the three field hashes.
  */
 using System;
 using ValriTro.Serialization;
@@ -46,17 +47,31 @@
 
         /// <summary>
         /// Returns false on a leading containerEndChar. Otherwise it expects '&lt;', three fields
-        /// and '&gt;', and throws FormatException on a wrong outer marker.
+        /// and '&gt;', and throws FormatException on a wrong or missing outer marker.
         /// </summary>
+        /// <remarks>
+        /// The properties change only when the whole class has been read. If this method returns
+        /// false or throws, the instance keeps its earlier values. The stream is not rewound, so
+        /// after a failure its position is wherever the reading stopped.
+        /// </remarks>
+        /// <param name="s">The stream to read from.</param>
+        /// <param name="containerEndChar">
+        /// The character that closes the surrounding container.
+        /// </param>
+        /// <returns>
+        /// true if the class was read, false if containerEndChar was found in its place.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// An outer marker is wrong, or the stream ended where one was expected.
+        /// </exception>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
-            char[] classStarts = new char[2];
-            s.Read(classStarts, 0, 1);
-            if (classStarts[0] == containerEndChar)
+            char openMarker = ReadClassMarker(s, "start with '<'");
+            if (openMarker == containerEndChar)
             {
                 return false;
             }
-            if (classStarts[0] != '<')
+            if (openMarker != '<')
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
@@ -65,31 +80,59 @@
             // The fields must be read in the same order Serialize writes them: IsOwner, then
             // HasBm, then BmReason.
             BaseSerializable.DeserializeBool(s, '*', out isOwner);
-            IsOwner = isOwner;
 
             bool hasBm = default(bool);
             BaseSerializable.DeserializeBool(s, '*', out hasBm);
-            HasBm = hasBm;
 
             BitmapModeReasons_SR bmReason = default(BitmapModeReasons_SR);
             BaseSerializable.DeserializeEnum<BitmapModeReasons_SR>(s, '*', out bmReason);
+
+            char closeMarker = ReadClassMarker(s, "end with '>'");
+            if (closeMarker != '>')
+            {
+                throw new System.FormatException("class serialization does not end with '>'");
+            }
+
+            // Store the values only now. Every read above can fail, and a failed read must not
+            // leave this instance with a mixture of old and new values.
+            IsOwner = isOwner;
+            HasBm = hasBm;
             BmReason = bmReason;
 
-            s.Read(classStarts, 0, 1);
-            if (classStarts[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
-            }
-
             return true;
         }
 
+        /// <summary>
+        /// Reads the class as the outermost object of the stream, where a leading '*' is an error
+        /// too. As with the other overload, a failed read leaves the instance unchanged.
+        /// </summary>
         public override void Deserialize(System.IO.StreamReader s)
         {
             if (Deserialize(s, '*') == false)
             {
                 throw new System.FormatException("main class deserialization failed");
             }
+        }
+
+        /// <summary>
+        /// Reads one outer marker of the class. Whether it is the right character is left to the
+        /// caller; only a stream that has already ended is rejected here.
+        /// </summary>
+        /// <param name="s">The stream to read from.</param>
+        /// <param name="expectation">
+        /// What the serialization should do at this point, used in the exception message.
+        /// </param>
+        private static char ReadClassMarker(System.IO.StreamReader s, string expectation)
+        {
+            // Read returns -1 at the end of the stream. That is still a format error for the
+            // caller, but the message must not suggest that a wrong character was found.
+            int next = s.Read();
+            if (next < 0)
+            {
+                throw new System.FormatException(
+                    "stream ended where class serialization should " + expectation);
+            }
+            return (char)next;
         }
 
         public override int CompareTo(Object o)
